A shop row is drawn once, when it receives its item, and asking it to update afterwards does nothing. If the item sells out or closes while the list is up, the row keeps showing the old limit text, price and currency icon. A row reused for an item without a close text also keeps the previous item's one.

Make a row able to redraw from the item it already holds, and bring it up to date when tapped, before the buy dialog opens. Leave no close text behind. A price whose currency has no icon in the row should appear without one.

UpdateView is an empty override today, and everything the row shows is set from UpdateWidget. The item is kept in a field, so the row has what it needs to draw itself again, but the only way to make that happen is to hand it a model a second time. Anyone who calls UpdateView and expects a fresh row gets silence instead.

That matters because a good part of what the row shows is state and not description. GetLimitText, CanBuy, IsClosed and IsLimited are all asked of the item at the moment of drawing. After a purchase, or once a sale period ends, their answers can probably differ for the same item. The name, the icon and the icon background are different: I expect them to hold for as long as the row shows that item.

So I divide the work along that line. UpdateWidget stores the item, sets the name, the icon and the background colour, and then calls UpdateView. UpdateView draws the limit text and the greying, the open and close texts, the quantity line and the price. A first draw and a later redraw then go through the same code, and they cannot drift apart.

The simplest alternative is for UpdateView to call UpdateWidget with the stored item. It needs hardly any new code, but it also runs SetIcon on every redraw. SetIcon probably looks up or loads a sprite, and repeating that for an icon that has not changed is waste at best and a visible blink at worst. Keeping the icon with the binding step avoids the question.

The close text is a plain defect in the same area. The present code activates the close label and fills it when CloseText is not empty, and has no branch for the empty case. Take a row that first shows an item whose CloseText is "until Friday" and is then given one whose CloseText is empty. Today the label stays active and still reads "until Friday" beside an item that has no closing text at all. With the new code the label is switched off for the second item.

I set the label's active state from whether there is a text, and assign the text only when there is one. This has a small effect on fresh rows too: if the label starts out active in the prefab, an item without a close text now hides it, where today it would show whatever the prefab holds. That is the same fault in another guise, so I am content to have it go.

Now an item priced at 300 that is open and not limited. Both the present and the new code show "300" and the icon named after its payment type. Suppose the item becomes limited while the row is up. Today a call to UpdateView leaves "300" and the icon where they are. With the new code the same call puts the ShopDialogAlreadyLimit text in the price label and hides the icon, because the price section reads IsLimited again.

The currency icons deserve a closer look once redraws are routine. The present code hides every icon it finds and then, for an open and unlimited item, finds one of them again and activates it. On a redraw that would switch the right icon off and straight back on, firing its disable and enable callbacks for nothing. I prefer one pass that gives each icon its final state: active when the row shows a price and the icon's name matches the payment type, inactive otherwise.

That single pass has one consequence worth stating. The hiding loop already accepts that a payment type may have no matching child under the price label, but the line that activates the icon does not, and it fails with a null reference in that case. With everything in the loop, such an item shows its price with no icon. I compare names and not enum values because the name is already the key used to find the child.

The addition label gets the same treatment. At present it is hidden first and then shown again inside SetOrbText when there is an addition. I decide it once, before the quantity line is drawn: it is active only when the type is not gada and the addition is not zero. SetOrbText then only fills in texts and positions. An item with quantity 100 and addition 20 still reads 120 plus its unit text with the label active, and a gada item still has no addition label whatever its addition says.

UpdateView has to cope with being called before any item has arrived, since the empty body tolerates that today and the list code may well do it. Returning early when there is no item keeps that call harmless. UpdateWidget itself makes no new promise: a model that is not a ShopItem still fails on the name line, just as it does now.

A redraw is only useful if something asks for it. The tap handler is the one moment in this class where a stale row leads somewhere, so I redraw there, after the dialogLoading check and before the dialog is prepared. A tap on a row whose sale has just ended then greys it and corrects the price text. I do not block the tap for an unbuyable item: the present handler has no such test, and the buy dialog presumably has its own answer for that case.

What I still have to check is who calls UpdateView on list rows. If a parent calls it once after loading, the row merely draws its state twice, which is harmless. If something calls it every frame, the cost of GetComponent and the child lookups would count, and that caller would need a look. Refreshing right after a purchase also depends on the shop controller calling UpdateView, which is probably a small follow-up outside this class.

Tests should pin down the redraw and the reuse separately. For the redraw, bind an open item, make it limited, call UpdateView, and expect the limit text in the price label with every currency icon inactive. For the reuse, bind an item with a close text and then one without, and expect the close label inactive. Two smaller cases complete it: UpdateView on a row with no item does nothing, and a payment type lacking an icon child still shows its price.

@@ -1,8 +1,9 @@
 /*
- * Renders one regular shop item row and opens the shop's buy dialog for it. UpdateWidget sets the
- * name and limit text and greys out unbuyable items. It fills the icon, the open and close texts,
- * and the quantity line through SetOrbText. It then hides each currency icon it finds before
- * choosing the price text.
+ * Renders one regular shop item row and opens the shop's buy dialog for it. UpdateWidget takes the
+ * item and sets the parts that stay the same for it: the name, the icon and the icon background.
+ * UpdateView draws the rest and can be called again whenever the item's state may have changed: the
+ * limit text and the greying of unbuyable items, the open and close texts, the quantity line
+ * through SetOrbText, and the price text with its currency icon.
  */
 using App.Controller;
 using App.Controller.Shop;
@@ -29,14 +30,29 @@
     public TextView price;
     private ShopItem item;
 
+    // Redraws everything that can change while the row keeps the same item.
     public override void UpdateView()
     {
+      // A redraw may be asked for before the row has been given an item.
+      if (this.item == null)
+        return;
+      this.UpdateAvailability();
+      this.UpdatePeriod();
+      this.UpdateQuantity();
+      this.UpdatePrice();
     }
 
     public override void UpdateWidget(ModelBase model)
     {
       this.item = model as ShopItem;
       this.name.text = this.item.name;
+      this.item.SetIcon(this.icon);
+      this.iconBack.color = this.item.GetBackColor();
+      this.UpdateView();
+    }
+
+    private void UpdateAvailability()
+    {
       this.limit.text = this.item.GetLimitText();
       // Unbuyable items get the disable overlay and lose the press animation.
       if (!this.item.CanBuy())
@@ -49,15 +65,24 @@
         this.gameObject.GetComponent<UIButtonAnimation>().enabled = true;
         this.disable.gameObject.SetActive(false);
       }
-      this.item.SetIcon(this.icon);
-      this.iconBack.color = this.item.GetBackColor();
+    }
+
+    private void UpdatePeriod()
+    {
       this.open.text = this.item.OpenText;
-      if (!string.IsNullOrEmpty(this.item.CloseText))
-      {
-        this.close.gameObject.SetActive(true);
-        this.close.text = this.item.CloseText;
-      }
-      this.addition.gameObject.SetActive(false);
+      // The close label is hidden when there is no close text, so a reused row does not keep the
+      // previous item's text.
+      string closeText = this.item.CloseText;
+      bool hasCloseText = !string.IsNullOrEmpty(closeText);
+      this.close.gameObject.SetActive(hasCloseText);
+      if (hasCloseText)
+        this.close.text = closeText;
+    }
+
+    private void UpdateQuantity()
+    {
+      // The addition label only accompanies a quantity line that includes an addition.
+      this.addition.gameObject.SetActive(this.item.type != ShopItem.ShopItemType.gada && this.item.addition != 0);
       // The gada type shows no quantity line.
       if (this.item.type == ShopItem.ShopItemType.gada)
       {
@@ -68,29 +93,31 @@
         this.quantity.gameObject.SetActive(true);
         this.SetOrbText();
       }
-      // Each currency icon is hidden first, so a reused row does not keep the previous item's
-      // icon.
+    }
+
+    private void UpdatePrice()
+    {
+      // Only an open, unlimited item shows a price and its currency icon. All other icons are
+      // hidden, so neither a reused nor a redrawn row keeps an old one.
+      bool hasPrice = !this.item.IsClosed && !this.item.IsLimited;
+      string currency = this.item.paymentType.ToString();
       foreach (object obj in System.Enum.GetValues(typeof (ShopItem.PaymentType)))
       {
         Transform transform = this.price.transform.Find(obj.ToString());
         if ((Object) transform != (Object) null)
-          transform.gameObject.SetActive(false);
+          transform.gameObject.SetActive(hasPrice && obj.ToString() == currency);
       }
       if (this.item.IsClosed)
       {
         this.price.text = Localization.Get("ShopDialogAlreadyClosed");
       }
+      else if (this.item.IsLimited)
+      {
+        this.price.text = Localization.Get("ShopDialogAlreadyLimit");
+      }
       else
       {
-        // Limited items return here with the currency icons still hidden; only an open, unlimited
-        // item shows a price and its icon.
-        if (this.item.IsLimited)
-        {
-          this.price.text = Localization.Get("ShopDialogAlreadyLimit");
-          return;
-        }
         this.price.text = this.item.price.ToString();
-        this.price.transform.Find(this.item.paymentType.ToString()).gameObject.SetActive(true);
       }
     }
 
@@ -104,7 +131,7 @@
       }
       else
       {
-        this.addition.gameObject.SetActive(true);
+        // UpdateQuantity has already made the addition label visible.
         // With an addition, the total is shown, e.g. quantity 100 and addition 20 give "120" plus
         // the unit text. The addition label receives 100 and 20.
         this.quantity.text = string.Concat((object) (this.item.quantity + this.item.addition), this.item.UnitText);
@@ -119,6 +146,9 @@
     {
       if (Global.SceneManager.dialogLoading)
         return;
+      // The item may have closed or reached its limit since the row was drawn, so the row catches
+      // up before the dialog opens.
+      this.UpdateView();
       ShopDialogController shopDialogController = this.GetController<TabController>().GetParentController() as ShopDialogController;
       // The first tab's button is passed on together with the item.
       TabChangeButton component = shopDialogController.tabManager.GetTabs()[0].GetComponent<TabChangeButton>();
